The Focus binding always runs its command on two fixed view events: a click and gaining focus. Screens need other combinations. Some need the command only when a field loses focus, for example to validate or save after editing. Some need it on focus alone, without the view being made clickable. Some need it on a long press. I want to choose, per registration, which view events run the command, using a public set of combinable trigger values. The existing registration that passes just the view must keep today's behaviour exactly. Enabled-state tracking must work the same whatever triggers are chosen.

Today the binding hooks two view events in its constructor, FocusChange and Click, and unhooks the same two in Dispose. ViewOnFocus returns early unless View.HasFocus is true, so only gaining focus runs the command. ViewOnClick always does. Both go through CheckCommand, which runs the command only when it is set and CanExecute(null) is true. The choice of events is therefore fixed in code. A screen cannot ask for "run on focus lost", "focus only" or "long press".

The focus-lost case is the clearest gap. A common pattern is to commit or validate a field when the user leaves it, and the binding already sees that moment: FocusChange fires on losing focus too. ViewOnFocus simply throws it away. Likewise the binding always subscribes to Click. On Android, attaching a click listener makes the view clickable, so even a caller that only cares about focus gets a clickable view as a side effect.

I'll express the choice as a public flags enum, MvxViewFocusTriggers, declared alongside the binding. Its values are None = 0, Click = 1, LongClick = 2, FocusGained = 4 and FocusLost = 8. A Default member equals Click | FocusGained, which is 5. Flags fit because the events combine freely, and the default combination is itself a meaningful set. Callers have to name these values when they register a variant, so a public type is the right shape. Separate bool parameters or one subclass per event would give a growing set of constructors and classes that all do the same thing.

The existing constructor, MvxViewFocusBinding(View view), stays and chains to a new MvxViewFocusBinding(View view, MvxViewFocusTriggers triggers) with Default. The Setup registration is `view => new MvxViewFocusBinding(view)`, so it still compiles. It still hooks exactly FocusChange and Click, and it still runs the command on click and on focus gained. Nothing about that registration changes. New registrations can pass any combination, for example Default | MvxViewFocusTriggers.FocusLost, or FocusLost alone under a different binding name.

The triggers are fixed when the binding is created and kept in a readonly field. A read-only Triggers property exposes them so a subclass or a test can check what was configured. Fixing them at construction keeps event hooking simple. The constructor decides once which view events to subscribe, and Dispose can unsubscribe exactly the same set. If triggers could change later, every change would need hooking and unhooking on the live view, and nothing asks for that.

In the constructor I hook an event only when a trigger needs it. FocusChange is hooked when either FocusGained or FocusLost is chosen. Click is hooked only for Click, and the new LongClick handler only for LongClick. This is where the clickable side effect disappears for focus-only bindings. A small private HasTrigger helper tests (_triggers & trigger) == trigger, and a HasFocusTrigger property tests whether either focus bit is set. I only ever pass single non-zero values to HasTrigger, so the fact that None would always match does not matter.

ViewOnFocus now maps the current focus state onto a trigger. If View.HasFocus is true it is FocusGained, otherwise FocusLost. It returns unless that trigger was chosen. I keep View.HasFocus rather than switching to the event arguments, because the current code uses it and I don't want to change what "gained focus" means for existing bindings. The comment above that check explained why losing focus is ignored, which becomes false, so I rewrite it to say that each direction runs the command only when its own trigger was chosen.

Two examples. Take the default registration, Triggers = 5. When the view gains focus, HasFocus is true, so the trigger is FocusGained (4), and 5 & 4 == 4, so CheckCommand runs, as today. When it loses focus the trigger is FocusLost (8), and 5 & 8 == 0, so it returns, also as today. Now take a binding built with FocusLost only, Triggers = 8. Today that configuration cannot be expressed at all: losing focus returns early and a click runs the command. With the new code Click is never hooked. Gaining focus maps to 4, where 8 & 4 == 0, so nothing runs. Losing focus maps to 8, where 8 & 8 == 8, so the command runs if CanExecute allows.

The long click needs one extra decision, because View.LongClickEventArgs carries a Handled flag that tells Android whether the press was consumed. I set Handled to whether the command actually ran. To get that answer, CheckCommand changes from void to bool. It returns false when the command is null or cannot execute, and true after Execute. If the press is reported as handled even when nothing ran, the view loses its normal long-press behaviour, such as a context menu, for no benefit. Reporting it unhandled in that case keeps that behaviour. The click and focus handlers simply ignore the return value, so their behaviour does not change. The doc comment on CheckCommand says both focus and click use this path, so I widen it to every trigger and mention the return value.

An edge case is choosing Click and LongClick together. When the long press runs the command and is reported handled, Android does not then deliver a click for the same gesture, so the command runs once. When the long press finds no runnable command it is unhandled, and a click may follow on release. That click goes through the same CanExecute check and also does nothing, so there is no double execution in either case. A disabled view delivers neither event, and the Enabled state still follows CanExecute.

None is allowed on purpose. A binding with no triggers hooks no view events and only keeps Enabled in step with the command through the weak CanExecuteChanged subscription. That is a legitimate, if unusual, use, so I don't reject it. SetValueImpl, RefreshEnabledState and OnCanExecuteChanged stay as they are, because enabled tracking does not depend on which events run the command.

Dispose has to mirror the constructor. I guard each unsubscription with the same trigger tests, so FocusChange is removed only if it was added, and likewise Click and the new LongClick handler. Removing a handler that was never added is harmless for plain C# events. Keeping the two sides symmetrical still makes the lifetime easy to check, and it doesn't rely on how the platform wrapper handles removing a listener that was never attached. The file header comment also describes the fixed click-or-focus behaviour, so I rewrite it to list the choosable events and say that click plus focus gained is the default.

Tests should pin down several things. The single-argument constructor must report Triggers equal to Default and run the command on click and on focus gained, never on focus lost. A FocusLost-only binding must run the command only when focus leaves. A long click must report Handled true exactly when the command ran, and false when the command is null or CanExecute is false. In every configuration, including None, setting a new command value must still update the view's Enabled state from CanExecute.

@@ -1,8 +1,9 @@
 /*
- * Binds an ICommand to an Android view so that the command runs when the view is clicked or gains
- * focus. The view's Enabled state follows the command's CanExecute. A new command value replaces
- * the weak CanExecuteChanged subscription. Disposing the binding unhooks the view events and drops
- * the subscription.
+ * Binds an ICommand to an Android view so that the command runs on a chosen set of view events:
+ * click, long click, gaining focus or losing focus. By default it runs when the view is clicked or
+ * gains focus. The view's Enabled state follows the command's CanExecute whatever triggers are
+ * chosen. A new command value replaces the weak CanExecuteChanged subscription. Disposing the
+ * binding unhooks the view events and drops the subscription.
  */
 using System;
 using System.Windows.Input;
@@ -13,9 +14,29 @@
 
 namespace MideNex.Droid
 {
+    /// <summary>
+    /// The view events that make a <see cref="MvxViewFocusBinding"/> run its bound command.
+    /// Values may be combined. With <see cref="None"/> the binding only keeps the view's Enabled
+    /// state in step with the command.
+    /// </summary>
+    [Flags]
+    public enum MvxViewFocusTriggers
+    {
+        None = 0,
+        Click = 1,
+        LongClick = 2,
+        FocusGained = 4,
+        FocusLost = 8,
+        /// <summary>
+        /// Click or gaining focus, the events used when no triggers are given.
+        /// </summary>
+        Default = Click | FocusGained
+    }
+
     public class MvxViewFocusBinding : MvxAndroidTargetBinding
     {
         private ICommand _command;
+        private readonly MvxViewFocusTriggers _triggers;
         private IDisposable _canExecuteSubscription;
         /// <summary>
         /// Held in a field so each WeakSubscribe call gets the same delegate instance, which lives
@@ -25,19 +46,50 @@
 
         protected View View => (View)Target;
 
+        /// <summary>
+        /// The view events that run the command, fixed when the binding is created.
+        /// </summary>
+        public MvxViewFocusTriggers Triggers => _triggers;
+
         public MvxViewFocusBinding(View view)
+            : this(view, MvxViewFocusTriggers.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding that runs the command only on the given view events. View events
+        /// that are not chosen are not hooked at all, so for example a view bound without
+        /// <see cref="MvxViewFocusTriggers.Click"/> is not made clickable by the binding.
+        /// </summary>
+        public MvxViewFocusBinding(View view, MvxViewFocusTriggers triggers)
             : base(view)
         {
+            _triggers = triggers;
             _canExecuteEventHandler = OnCanExecuteChanged;
-            view.FocusChange += ViewOnFocus;
-            view.Click += ViewOnClick;
-        }
+            if (HasFocusTrigger)
+                view.FocusChange += ViewOnFocus;
+            if (HasTrigger(MvxViewFocusTriggers.Click))
+                view.Click += ViewOnClick;
+            if (HasTrigger(MvxViewFocusTriggers.LongClick))
+                view.LongClick += ViewOnLongClick;
+        }
+
+        bool HasTrigger(MvxViewFocusTriggers trigger)
+        {
+            return (_triggers & trigger) == trigger;
+        }
+
+        bool HasFocusTrigger =>
+            (_triggers & (MvxViewFocusTriggers.FocusGained | MvxViewFocusTriggers.FocusLost)) != 0;
 
         void ViewOnFocus(object sender, View.FocusChangeEventArgs args)
         {
-            // FocusChange fires on both gaining and losing focus, and only gaining focus should
-            // run the command.
-            if (!View.HasFocus)
+            // FocusChange fires on both gaining and losing focus; each direction runs the command
+            // only when its own trigger was chosen.
+            var trigger = View.HasFocus
+                ? MvxViewFocusTriggers.FocusGained
+                : MvxViewFocusTriggers.FocusLost;
+            if (!HasTrigger(trigger))
                 return;
             CheckCommand();
         }
@@ -47,19 +99,27 @@
             CheckCommand();
         }
 
-        /// <summary>
-        /// The command runs only when it is set and CanExecute(null) returns true. Both focus and
-        /// click use this same path.
-        /// </summary>
-        void CheckCommand()
+        void ViewOnLongClick(object sender, View.LongClickEventArgs args)
+        {
+            // The long click counts as handled only when the command actually ran, so a view with
+            // no runnable command keeps its normal long-press behaviour.
+            args.Handled = CheckCommand();
+        }
+
+        /// <summary>
+        /// The command runs only when it is set and CanExecute(null) returns true. Every trigger
+        /// uses this same path. Returns whether the command ran.
+        /// </summary>
+        bool CheckCommand()
         {
             if (_command == null)
-                return;
+                return false;
 
             if (!_command.CanExecute(null))
-                return;
+                return false;
 
             _command.Execute(null);
+            return true;
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -121,8 +181,12 @@
                 var view = View;
                 if (view != null)
                 {
-                    view.FocusChange -= ViewOnFocus;
-                    view.Click -= ViewOnClick;
+                    if (HasFocusTrigger)
+                        view.FocusChange -= ViewOnFocus;
+                    if (HasTrigger(MvxViewFocusTriggers.Click))
+                        view.Click -= ViewOnClick;
+                    if (HasTrigger(MvxViewFocusTriggers.LongClick))
+                        view.LongClick -= ViewOnLongClick;
                 }
 
                 if (_canExecuteSubscription != null)
